The closed-orders type promises that its table condition filters every query, yet the selector test only proves this for a few reads. Nothing checks it for sums, existence checks, IN lists, limits, lookups by condition, or conditions that contain an OR, and bulk deletes run only through the unfiltered type. A leak there would hand open orders to code that asked for closed ones, or delete them. Extend the selector test so that each of these forms is pinned against the same five orders, with every existing check kept as it is.

The opening comment describes a type whose table condition filters every query. The checks next to the table condition are narrower than that: ClosedOrder is loaded with a Where on Qty, fetched by the Id of a closed order, and asked for the Id of an open order, which must give null. Those are all plain row reads. The bulk delete near the end goes through SalesOrder only, and that type has no condition to respect.

This matters because a selector probably builds different SQL for a load, a sum, an existence check and a delete. If the table condition is joined on in each of those paths separately, one path can forget it while the loads stay correct. A delete that forgets it is the worst case, since it removes rows that the type claims not to know about.

The data already suits the purpose. The closed orders are 2 and 4, with amounts 12.5 and 7.25, and the open ones are 1, 3 and 5, with 5, 20 and 30. To use amounts through ClosedOrder, the class needs an Amount field beside Number and Qty. The column is already part of the SalesOrder table, so this only maps one more existing column and asks nothing new of the schema.

I choose each filter so that an open order would also match it, because otherwise the check passes even when the condition is lost. The sum of Amount over ClosedOrder must be 19.75, while a leaking sum gives 74.75. The sum of Qty for amounts below 10 must be 4, because order 1 with amount 5 also fits the filter and would raise it to 5. The IN list holds 1, 2 and 3, of which only 2 is closed. An existence check for ZO/3 must be false, although that row is in the table.

The limit needs its own case. If the condition were applied after Top, the largest amount overall would be picked first, which is order 5 with 30, and the result would then be empty. With the condition inside the query, Top(1) ordered by descending Amount gives ZO/2. Expecting exactly that number separates the two behaviours and also catches a condition that is missing altogether.

Lookups by condition differ from lookups by Id, so I add both outcomes. Get for ZO/3 must be null. GetOrCreate for ZO/3 must return a new object, because from this type's point of view nothing matches, and for ZO/2 it must return the row whose Id is already held in second. I do not save the new object, so the row counts that the later checks rely on are not disturbed.

OR deserves separate attention because AND binds tighter in SQL. Take Amount below 10 or above 15. Joined without brackets after Status = 1, it reads as closed and below 10, or above 15, which returns orders 4, 3 and 5. Joined in the other order, it returns 1 and 4. Only the bracketed form gives ZO/4 alone, so one expected value covers both mistakes. The text form gets the same treatment with Qty < 3 OR Qty > 4: the unbracketed readings give 2 and 5, or 1 and 2, while the right answer is 2. That the library brackets both forms is something I expect but still have to check by running the test. If it does not, the failure is a real one.

For the text case I check the count and the loaded rows from the database, and leave CompiledPredicate alone. ClosedOrder has no Status property, so an in-memory predicate probably cannot express the table condition, and what it should do about that is a separate question. The cast to IDbObjectCommand follows the way byText is already loaded.

The filtered delete goes last, after the existing one has removed orders 1 and 4. Placing it earlier would change the returned count of 2 that is already asserted. At that point orders 2, 3 and 5 remain. Deleting ZO/3 through ClosedOrder must report 0, since the order is open. Deleting everything with Qty above 0 must report 1, where a leaking delete would report 3. Afterwards SalesOrder must still load ZO/3 and ZO/5, and ClosedOrder must count 0. Checking the survivors as well as the returned number guards against a count that is right while the wrong rows are gone.

I considered a second test method with its own database, which would isolate the delete. It would need the same five orders created again, or a shared setup step, and the existing method already reads as one story over one data set. Keeping the new cases there means each expected number is still traced from the same loop, and the opening comment only has to say that deletes are covered too.

@@ -1,9 +1,9 @@
 /*
  * Exercises query selectors on five fixed sales orders. It covers conditions, ordering, limits,
  * counts, sums, Any, IN lists, Get and GetOrCreate, and a type whose table condition filters every
- * query. It also parses text conditions both into SQL and into an in-memory predicate, and runs a
- * bulk delete. Each expected number can be traced from the amounts and the loop that creates the
- * orders.
+ * query, including sums, limits, OR conditions and deletes. It also parses text conditions both into
+ * SQL and into an in-memory predicate, and runs bulk deletes with and without a table condition.
+ * Each expected number can be traced from the amounts and the loop that creates the orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,7 @@
     public sealed class ClosedOrder : DbObject<ClosedOrder>
     {
         [DbField(20)] public string Number { get; set; }
+        [DbField] public decimal Amount { get; set; }
         [DbField] public int Qty { get; set; }
     }
 
@@ -98,6 +99,32 @@
             // Order 1 is Open, so the table condition hides it even when it is asked for by Id.
             Assert.Null(DbObject<ClosedOrder>.Get(DbObject<SalesOrder>.Get(o => o.Number == "ZO/1").Id));
 
+            // The condition holds beyond plain loads too. Closed orders 2 and 4 have the amounts
+            // 12.5 and 7.25; every filter below also fits an Open order (1, 3 or 5, with 5, 20 and
+            // 30), so a lost condition changes the result.
+            Assert.Equal(19.75m, DbObject<ClosedOrder>.All().Sum(o => o.Amount));
+            Assert.Equal(4, DbObject<ClosedOrder>.Where(o => o.Amount < 10m).Sum(o => o.Qty));
+            Assert.True(DbObject<ClosedOrder>.Where(o => o.Number == "ZO/4").Any());
+            Assert.False(DbObject<ClosedOrder>.Where(o => o.Number == "ZO/3").Any());
+            var closed = DbObject<ClosedOrder>.Where(o => o.Qty > 0);
+            Assert.True(closed.Any(o => o.Qty == 2));
+            Assert.False(closed.Any(o => o.Qty == 1));
+            // Qty 1, 2 and 3 all exist, but only order 2 is Closed.
+            var closedIn = DbObject<ClosedOrder>.WhereIn(o => o.Qty, new[] { 1, 2, 3 }).Load();
+            Assert.Equal(new[] { "ZO/2" }, closedIn.Select(o => o.Number));
+            // The limit applies after the condition: order 5 has the largest amount of all, order 2
+            // the largest of the Closed ones.
+            var largest = DbObject<ClosedOrder>.Where(o => o.Amount > 0m).OrderByDesc(o => o.Amount).Top(1).Load();
+            Assert.Equal(new[] { "ZO/2" }, largest.Select(o => o.Number));
+            // Order 3 is Open, so for this type it does not exist and GetOrCreate makes a new object.
+            Assert.Null(DbObject<ClosedOrder>.Get(o => o.Number == "ZO/3"));
+            Assert.True(DbObject<ClosedOrder>.GetOrCreate(o => o.Number == "ZO/3").IsNew);
+            Assert.Equal(second.Id, DbObject<ClosedOrder>.GetOrCreate(o => o.Number == "ZO/2").Id);
+            // Amounts 5, 7.25, 20 and 30 fit the OR, and only 7.25 is Closed. Without brackets
+            // around the OR, one of its sides would escape the table condition.
+            var either = DbObject<ClosedOrder>.Where(o => o.Amount < 10m || o.Amount > 15m).Load();
+            Assert.Equal(new[] { "ZO/4" }, either.Select(o => o.Number));
+
             // A raw text condition, used for the database count and also parsed into
             // CompiledPredicate for in-memory filtering.
             var byText = DbObject<SalesOrder>.Adapter.CreateSelector().Where("Qty >= 4 AND Number LIKE 'ZO/%'");
@@ -112,12 +139,25 @@
             // The same selector loaded through the command interface runs the text condition in
             // the database.
             Assert.Equal(new[] { 4, 5 }, ((IDbObjectCommand<SalesOrder>)byText).Load().Select(o => o.Qty).OrderBy(q => q));
+            // A text OR stays inside the table condition as well: Qty 1, 2 and 5 fit the text, and
+            // only order 2 is Closed.
+            var closedByText = DbObject<ClosedOrder>.Adapter.CreateSelector().Where("Qty < 3 OR Qty > 4");
+            Assert.Equal(1, closedByText.Count());
+            Assert.Equal(new[] { 2 }, ((IDbObjectCommand<ClosedOrder>)closedByText).Load().Select(o => o.Qty));
 
             // Delete returns the number of rows removed: amounts 5 and 7.25 are orders 1 and 4,
             // leaving three.
             Assert.Equal(2, DbObject<SalesOrder>.Where(o => o.Amount < 10m).Delete());
             Assert.Equal(3, DbObject<SalesOrder>.All().Count());
             Assert.Null(DbObject<SalesOrder>.Get(o => o.Number == "ZO/1"));
+
+            // Orders 2, 3 and 5 are left, and only order 2 is Closed. A delete through the filtered
+            // type must not touch the Open ones, whether it names one or fits them all.
+            Assert.Equal(0, DbObject<ClosedOrder>.Where(o => o.Number == "ZO/3").Delete());
+            Assert.Equal(1, DbObject<ClosedOrder>.Where(o => o.Qty > 0).Delete());
+            Assert.Equal(0, DbObject<ClosedOrder>.All().Count());
+            var left = DbObject<SalesOrder>.Where(o => o.Qty > 0).OrderBy(o => o.Qty).Load();
+            Assert.Equal(new[] { "ZO/3", "ZO/5" }, left.Select(o => o.Number));
         }
     }
 }
